Pasting a site collection onto a target web application node can overwrite a site collection that already exists. That existing collection is checked only for version compatibility and never for site locks. A read-only, write-locked or no-access collection is therefore accepted, and the copy is started against a target that will refuse it. Pasting onto an ordinary target site already stops with the locked-site message.

An existing site collection picked in the content database selector should get the same lock check, with the same message and log lines. If it is locked, the user should get the selector back to choose again, as happens today when the version check refuses.

CopySharePointObjectToTarget runs its preconditions in a fixed order. It checks the heartbeat, then the version, then site locks, then authentication mode, and then the site-specific checks. The lock check sits inside the targetProvider branch. It tests the three flags on the TargetInformation it got from targetProvider.TargetInformation(), siteLockReadLocked, siteLockReadOnly and siteLockWriteLocked. It acts only when the target object is not a SharePointWSDataStore. In that case it logs which flag is set, in the order write, read-only, read, and shows the STR_PROCESS_ERR_TARGET_SITE_COLLECTION_READ_ONLY_LOCK message formatted with targetProvider.SiteCollectionUrl. Then it returns.

The data store exemption makes sense. Pasting onto a web application node is not pasting into one site collection, so that node's own lock flags say nothing about where the content will land. The destination is decided later. DoSiteCopyChecks calls CopySiteCollectionToTargetRoot, which loops over SharePointContentDatabaseSelector. When the user accepts and dbSelectorForm.TargetAlreadyExists is true, the loop runs CheckSourceAndTargetVersionForCopy against dbSelectorForm.NewTargetInformation and shows the selector again if that check refuses. No other check is applied to that existing collection. The result goes back through DbSelectorResult, DoSiteCopyChecks copies TargetAlreadyExists into existingTargetSiteCollection, and the paste goes ahead.

That is the gap. An existing site collection chosen in the selector is a real paste target with a real lock state, and nothing looks at it. NewTargetInformation is the same TargetInformation type that carries the lock flags. It is the object the version check already reads for that collection, so it is probably filled in the same way as the one from targetProvider. A locked collection picked this way goes straight to PasteObject, and the failure comes from the copy itself, long after the point where the user could simply have picked another collection.

I want one lock check with two callers, not a second hand-written copy of the block. I am moving the lock logic into a private static method, CheckTargetSiteLocksForCopy. It takes the caller's method name for the log lines, the TargetInformation, and the site collection URL for both the log and the message. It returns true when no flag is set. Otherwise it writes the same Logger.Fail line as today and shows the same message box with the same caption and icon, then returns false. This matches CheckCopyHeartbeat and CheckSourceAndTargetVersionForCopy, which report to the user themselves and hand back a bool for the caller to act on.

Passing the caller's name keeps the existing log text the same. The current lines start with "SharePointProcessManager.CopySharePointObject", the methodName constant of CopySharePointObjectToTarget. A method that used its own name would quietly change those lines. CopySiteCollectionToTargetRoot has no methodName constant yet, so I am giving it one, "SharePointMainForm.CopySiteCollectionToTargetRoot", in the same style as the other constants.

In CopySharePointObjectToTarget the nested block shrinks to a single condition: the target is not a SharePointWSDataStore and CheckTargetSiteLocksForCopy returns false. Because && short-circuits, data store targets never reach the method, which keeps today's exemption. For any other target the method sees exactly the flags the inline code saw and takes the same branches, and the early return still runs the finally that calls Logger.MethodEnd. That path behaves as before, and so do the message and the log.

In CopySiteCollectionToTargetRoot the new check goes directly after the version check and follows its pattern. When TargetAlreadyExists is true and the lock check fails, the loop continues and the selector is shown again. I considered ending the copy instead, by returning false. The loop already treats a version refusal as "pick something else", though, and a locked collection is the same kind of problem, a bad choice of destination. Rerunning the selector keeps the two refusals consistent, and the user can still cancel it to back out. A cancel leaves the loop through the existing break, so result is null and false is returned, as the summary says.

The version check comes first because it is already there and already keyed on TargetAlreadyExists. If a collection is both incompatible and locked, the user sees the version message, the selector comes back, and the lock message shows only if they pick that collection again. Either refusal is enough to reject it, so the order has no practical effect.

For the URL in the new message I use dbSelectorForm.WebApplicationUrl + "/" + dbSelectorForm.EnteredPath. The version check gets the same pieces with a leading space, because its resource text expects the space before {0}. The lock resource is formatted directly with a URL in the existing path, where it gets targetProvider.SiteCollectionUrl, so I leave the space out. DbSelectorResult probably exposes a TargetSiteCollectionUrl too, but the result is built only after the checks pass, so the form's own properties are the right source here.

New site collections, where TargetAlreadyExists is false, skip the lock check just as they skip the version check. A collection that does not exist yet has no lock state, and NewTargetInformation probably describes the web application rather than a site for that case.

Take a first example: a site collection pasted onto a web application node W, where the user picks the existing path P with siteLockReadOnly true and a compatible version. Today the version check passes, DbSelectorResult is built, and PasteObject is called against a read-only collection. With the new lines, Logger.Fail records "SharePointMainForm.CopySiteCollectionToTargetRoot - target Site 'W/P' has the ReadOnly flag set. Copy operation will fail." The message box shows the read-only lock text with W/P, and the selector opens again.

Now a second example: a list pasted onto an ordinary site whose TargetInformation has siteLockWriteLocked and siteLockReadOnly both true. Today the outer if matches, the target is not a data store, the write-locked branch logs the AddingContentPrevented line with targetProvider.SiteCollectionUrl, the box appears, and the method returns. After the change the helper takes the same first branch with the same caller name and URL, so the log line, the box and the early return are all identical.

Several comments need mending. The summary of CopySiteCollectionToTargetRoot has to mention the lock check and the rerun. The summary of CopySharePointObjectToTarget should say that its own lock check covers only targets other than data stores, and that existing collections picked in the selector are checked there instead. The comment in DoSiteCopyChecks about the selector's choices can note that an existing collection has already passed both checks. The long comment about flag order moves to the new method, where it stays true.

A test should pin down four things. A TargetInformation with no lock flags returns true with no dialog. Each single flag returns false and logs its own wording. With several flags set, the write-locked wording wins. A data store target in CopySharePointObjectToTarget never consults the lock flags. For the selector loop, accepting an existing locked collection should show the dialog and then the selector again, while a new collection with the same flags on NewTargetInformation should go through unchanged.

@@ -505,6 +505,39 @@
     }
 
     /// <summary>
+    /// Returns false after telling the user when the target site collection carries a write,
+    /// read-only or read lock, and true when it carries none. callerName starts each log line so
+    /// the log reads as if the caller wrote it, and siteCollectionUrl fills the log lines and the
+    /// {0} placeholder of the lock message.
+    /// </summary>
+    private static bool CheckTargetSiteLocksForCopy(string callerName, Service.Types.TargetInformation targetInformation, string siteCollectionUrl)
+    {
+      if (!targetInformation.siteLockReadLocked &&
+          !targetInformation.siteLockReadOnly &&
+          !targetInformation.siteLockWriteLocked)
+      {
+        return true;
+      }
+
+      // The log names the first set flag, checked in the order write, read-only, read, but the
+      // user always sees the same read-only lock message.
+      if (targetInformation.siteLockWriteLocked)
+      {
+        Logger.Fail(string.Format("{0} - target Site '{1}' has the AddingContentPrevented flag set.  Copy operation will fail.", callerName, siteCollectionUrl), false);
+      }
+      else if (targetInformation.siteLockReadOnly)
+      {
+        Logger.Fail(string.Format("{0} - target Site '{1}' has the ReadOnly flag set.  Copy operation will fail.", callerName, siteCollectionUrl), false);
+      }
+      else if (targetInformation.siteLockReadLocked)
+      {
+        Logger.Fail(string.Format("{0} - target Site '{1}' has the NoAccess flag set.  Copy operation will fail.", callerName, siteCollectionUrl), false);
+      }
+      global::System.Windows.Forms.MessageBox.Show(string.Format(global::Valnenix.Config.ConfigLoader.Types.StringExpander.ExpandTokenisedString(global::Valnenix.PowerControls.SharePoint.Properties.Resources.STR_PROCESS_ERR_TARGET_SITE_COLLECTION_READ_ONLY_LOCK), siteCollectionUrl), global::Valnenix.Config.ConfigLoader.Types.StringExpander.ExpandTokenisedString(global::Valnenix.PowerControls.SharePoint.Properties.Resources.STR_CAPTION_ACCESSDENIED), global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Asterisk);
+      return false;
+    }
+
+    /// <summary>
     /// Returns false to cancel a site copy, after showing a message or a cancelled dialog. On
     /// success it may have changed the ref arguments, including targetObject, which the caller then
     /// uses for the paste.
@@ -570,6 +603,7 @@
 
             // The selector's choices replace the caller's values, so the paste goes to the newly
             // picked data store and path, and is flagged when that site collection already exists.
+            // An existing site collection has by then passed the version and lock checks.
             targetObject = dbSelectorResult.NewTargetDataStore;
             targetDirName = dbSelectorResult.DirName;
             targetLeafName = dbSelectorResult.LeafName;
@@ -585,11 +619,13 @@
     /// <summary>
     /// Shows the content database selector until the user cancels or accepts a choice. When the
     /// chosen site collection already exists, a version check runs with isNewSiteCollectionCopy
-    /// false. If that check refuses the copy, the selector is shown again. result is null whenever
-    /// false is returned.
+    /// false, followed by a site lock check on the same NewTargetInformation. If either check
+    /// refuses the copy, the selector is shown again. result is null whenever false is returned.
     /// </summary>
     private bool CopySiteCollectionToTargetRoot(Types.IPowerControlsObject powerControlsObject, Types.SharePoint.SharePointSite sourceSite, Service.Types.TargetInformation targetInformation, global::Valnenix.Help.HelpProvider.IHelpProvider helpProvider, out DbSelectorResult result)
     {
+      const string methodName = "SharePointMainForm.CopySiteCollectionToTargetRoot";
+
       //Typecast target node's PowerControls datastore, we have already ensured in the caller that we can do this...
       do
       {
@@ -604,6 +640,14 @@
           if (dbSelectorForm.TargetAlreadyExists && !CheckSourceAndTargetVersionForCopy(sourceSite, false, dbSelectorForm.NewTargetInformation, " " + dbSelectorForm.WebApplicationUrl + "/" + dbSelectorForm.EnteredPath))
           {
             // Version check denied copy. Rerun the Site Collection DB selector form.
+            continue;
+          }
+
+          // An existing site collection is overwritten in place, so its locks stop the copy just as
+          // they do for any other pasted-onto site. A locked one reruns the selector as well.
+          if (dbSelectorForm.TargetAlreadyExists && !CheckTargetSiteLocksForCopy(methodName, dbSelectorForm.NewTargetInformation, dbSelectorForm.WebApplicationUrl + "/" + dbSelectorForm.EnteredPath))
+          {
+            // Site lock check denied copy. Rerun the Site Collection DB selector form.
             continue;
           }
 
@@ -624,6 +668,8 @@
     /// site-specific checks. It stops at the first failure and then pastes. sourceObject drives
     /// every check while source is what PasteObject receives. A null targetProvider skips the first
     /// three checks and leaves targetInformation null, which also skips the authentication check.
+    /// The site lock check here covers only targets other than a data store; an existing site
+    /// collection picked for a data store target has its locks checked in the selector loop.
     /// </summary>
     private void CopySharePointObjectToTarget(object source, object sourceObject, Types.IPowerControlsObject targetObject, global::Valnenix.Data.SharePoint.ISharePointWSDataProvider targetProvider, Controls.PowerControlsTreeNode targetNode)
     {
@@ -653,30 +699,12 @@
             return;
           }
 
-          // Locks stop the copy only when the target is not a data store. The log names the first
-          // set flag, checked in the order write, read-only, read, but the user always sees the
-          // same read-only lock message.
-          if (targetInformation.siteLockReadLocked ||
-              targetInformation.siteLockReadOnly ||
-              targetInformation.siteLockWriteLocked)
-          {
-            if (!(targetObject is Types.SharePoint.SharePointWSDataStore))
-            {
-              if (targetInformation.siteLockWriteLocked)
-              {
-                Logger.Fail(string.Format("{0} - target Site '{1}' has the AddingContentPrevented flag set.  Copy operation will fail.", methodName, targetProvider.SiteCollectionUrl), false);
-              }
-              else if (targetInformation.siteLockReadOnly)
-              {
-                Logger.Fail(string.Format("{0} - target Site '{1}' has the ReadOnly flag set.  Copy operation will fail.", methodName, targetProvider.SiteCollectionUrl), false);
-              }
-              else if (targetInformation.siteLockReadLocked)
-              {
-                Logger.Fail(string.Format("{0} - target Site '{1}' has the NoAccess flag set.  Copy operation will fail.", methodName, targetProvider.SiteCollectionUrl), false);
-              }
-              global::System.Windows.Forms.MessageBox.Show(string.Format(global::Valnenix.Config.ConfigLoader.Types.StringExpander.ExpandTokenisedString(global::Valnenix.PowerControls.SharePoint.Properties.Resources.STR_PROCESS_ERR_TARGET_SITE_COLLECTION_READ_ONLY_LOCK), targetProvider.SiteCollectionUrl), global::Valnenix.Config.ConfigLoader.Types.StringExpander.ExpandTokenisedString(global::Valnenix.PowerControls.SharePoint.Properties.Resources.STR_CAPTION_ACCESSDENIED), global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Asterisk);
-              return;
-            }
+          // Locks stop the copy only when the target is not a data store; an existing site
+          // collection picked for a data store target is checked later, in the selector loop.
+          if (!(targetObject is Types.SharePoint.SharePointWSDataStore) && !CheckTargetSiteLocksForCopy(methodName, targetInformation, targetProvider.SiteCollectionUrl))
+          {
+            // Target site collection is locked.
+            return;
           }
         }
 
